The current IP address, network mask and default gateway can describe different adapters. The address comes from resolving the host name, while mask and gateway come from the first Ethernet adapter, even if it is unplugged. On a wireless-only machine those two show only dashes beside a real address.

All three values should belong to one connected adapter that has an IPv4 address. Prefer an adapter with a default gateway, then wired, then wireless, then anything else; never use loopback or tunnel adapters. A value that adapter lacks, or every value when none qualifies, keeps the dashed placeholder. Users need values they can trust together when diagnosing connections.

CurrentIPAddress, CurrentNetworkMask and CurrentDefaultGateway read like three facts about one connection, but they are computed in two unrelated ways. The address takes the first IPv4 entry that Dns.GetHostEntry returns for the machine's own host name. The mask and the gateway enumerate the adapters and take the first one whose type is Ethernet. Nothing ties the entry found by name resolution to the adapter found by type, so agreement between them is a matter of luck.

The Ethernet lookup has two weaknesses of its own. It accepts only NetworkInterfaceType.Ethernet, so a wireless connection can never supply a mask or a gateway. It also never looks at OperationalStatus, so an unplugged card or an idle virtual adapter wins simply by being enumerated first. The guard in front, NetworkInterface.GetIsNetworkAvailable, only says that some connection exists; it says nothing about the adapter that is then picked.

Take a machine connected over wireless only, with mask 255.255.255.0 and a router configured, and no Ethernet adapter installed. The present code finds the wireless address through name resolution, but activeInterface is null in the other two getters, so mask and gateway both come back as "---.---.---.---". A reader would conclude that the connection is half configured. With the new selection the wireless adapter is the only candidate, so the address, 255.255.255.0 and the router all come from it.

Now take two connected Ethernet adapters. The first enumerated is a virtual switch with mask 255.255.240.0 and no gateway; the second is the physical card with mask 255.255.255.0 and a router. Today the mask is 255.255.240.0 and the gateway is dashes, while the address is whichever of the two name resolution lists first. If that is the physical card's, the address is paired with the wrong mask. In the new code the physical card sorts first because it has a gateway, and the three getters return its address, 255.255.255.0 and its router.

The cure is to choose the adapter in one place, by one rule, and read everything from it. GetActiveInterface holds that rule and each getter asks it for the adapter. The address and the mask go one step further: both come from the same UnicastIPAddressInformation entry, through GetIPv4AddressInformation. An adapter carrying several IPv4 addresses therefore still gives a matching pair, since both getters take the first IPv4 entry.

A smaller option would be to keep name resolution for the address and then search for the adapter that owns it. I do not like that, because it leaves name resolution as the authority. A host name can map to a loopback address through a local hosts entry, and then the search would lead to the loopback adapter. The lookup can also fail with an exception for a reason that has nothing to do with the adapter's configuration. Asking the adapters directly avoids both, and it needs nothing beyond the System.Net.NetworkInformation types these getters already use.

Eligibility comes first. IsCandidateInterface requires OperationalStatus.Up, rejects loopback and tunnel types, and requires an IPv4 unicast address. The last condition matters because a card can be up with only IPv6 addresses; choosing it would give dashes while another adapter has a perfectly usable IPv4 configuration. These conditions also make the separate GetIsNetworkAvailable check unnecessary, since with no connection no adapter passes and the result is null.

Ranking comes second. I put the presence of an IPv4 gateway ahead of the adapter type, because a gateway is the best sign in this data that an adapter leads to a wider network and is not a virtual switch or a direct cable. Type only breaks ties: PreferredInterfaceTypes lists Ethernet and then Wireless80211, so GetInterfaceTypeRank gives 0 and 1 for those and 2 for every other type. Wired therefore still wins over wireless when both have a router, which stays close to the present preference for Ethernet.

That order has a consequence worth accepting knowingly. If a wired card sits on an isolated network without a router while wireless has one, the wireless values are shown. The reverse order would favour any host-only virtual adapter that reports itself as Ethernet over a routed wireless one, which is just as misleading as the case above. The view model has a helper that reports new IP settings, and it probably applies them to a particular adapter; whether that can ever be an isolated wired card still has to be checked.

LINQ's OrderByDescending and ThenBy are stable, so adapters that tie on both criteria keep the order in which the system enumerates them. On the plain setup of one connected Ethernet card with one IPv4 address, the mask and the gateway are therefore the same as today. The address is the same too whenever the host name resolves to that card, which I expect to be the usual case.

Missing values must stay harmless. GetActiveInterface may return null, so both lookup helpers accept null and use the conditional operator across the whole chain. Each getter then falls back to InvalidIPAddress, including when IPv4Mask is null, which the present mask getter already guards against. A chosen adapter without a router still shows dashes for the gateway; I deliberately do not borrow the gateway from another adapter, since that would bring the mixture back.

The property names, their string type and the placeholder text all stay, so callers should need no change to compile. What they can notice is a different value on machines with several adapters, real values on wireless where there were dashes, and an address that no longer depends on name resolution. The summaries need rewording as well, because they say only "actual" and the mask is even described as a DNS mask, which it is not.

One limit remains. Each getter selects the adapter afresh, so if a cable is pulled between reading the address and reading the mask, the two reads can still see different adapters. Holding a selected adapter in the object would close that gap but would go stale as soon as the network changes, and these properties are meant to report the present state. I prefer the fresh read.

Tests should pin down the selection more than the formatting. The cases that matter are a disconnected Ethernet adapter listed before a connected wireless one, a virtual Ethernet adapter without a gateway listed before a routed one, an adapter with only IPv6, and no eligible adapter at all. NetworkInterface is an abstract class, so adapters can be simulated, but the static enumeration call would need a seam for that. Short of that, a check on a real machine can assert that the reported address and mask belong to the same unicast entry of a single adapter.

@@ -83,6 +83,15 @@
         /// </summary>
         private static readonly string InvalidIPAddress = "---.---.---.---";
 
+        /// <summary>
+        /// Define the adapter types in the order in which they are preferred as source of the current network values
+        /// </summary>
+        private static readonly NetworkInterfaceType[] PreferredInterfaceTypes =
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.Wireless80211
+        };
+
         #endregion
 
         #region Fields
@@ -196,83 +205,42 @@
         }
 
         /// <summary>
-        /// Gets the actual IP address
+        /// Gets the actual IPv4 address of the active network adapter.
+        /// The address, the network mask and the default gateway are all taken from the same adapter.
         /// </summary>
         public string CurrentIPAddress
         {
             get
             {
-                string address;             
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    address = Dns.GetHostEntry(Dns.GetHostName()).AddressList
-                        .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork)?.ToString() 
-                        ?? InvalidIPAddress;
-                }
-                else
-                {
-                    address = InvalidIPAddress;
-                }
-
-                return address;
-            }
-        }
-
-        /// <summary>
-        /// Gets the actual DNS network mask
+                UnicastIPAddressInformation addressInformation = GetIPv4AddressInformation(GetActiveInterface());
+
+                return addressInformation?.Address.ToString() ?? InvalidIPAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual network mask belonging to the IPv4 address of the active network adapter
         /// </summary>
         public string CurrentNetworkMask
         {
             get
             {
-                string address = InvalidIPAddress;                
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    NetworkInterface activeInterface = NetworkInterface.GetAllNetworkInterfaces()
-                        .FirstOrDefault(itf => itf.NetworkInterfaceType == NetworkInterfaceType.Ethernet);                  
-
-                    if (activeInterface != null)
-                    {
-                        UnicastIPAddressInformation ipAddressesInformation = activeInterface.GetIPProperties().UnicastAddresses
-                            .FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
-
-                        if (ipAddressesInformation != null && ipAddressesInformation.IPv4Mask != null)
-                        {
-                            address = ipAddressesInformation.IPv4Mask.ToString();
-                        }
-                    }
-                }
-
-                return address;
-            }
-        }
-
-        /// <summary>
-        /// Gets the actual default gateway
+                UnicastIPAddressInformation addressInformation = GetIPv4AddressInformation(GetActiveInterface());
+
+                return addressInformation?.IPv4Mask?.ToString() ?? InvalidIPAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual IPv4 default gateway of the active network adapter
         /// </summary>
         public string CurrentDefaultGateway
         {
             get
             {
-                string address = InvalidIPAddress;
-                if (NetworkInterface.GetIsNetworkAvailable())
-                {
-                    NetworkInterface activeInterface = NetworkInterface.GetAllNetworkInterfaces()
-                        .FirstOrDefault(itf => itf.NetworkInterfaceType == NetworkInterfaceType.Ethernet);             
-
-                    if (activeInterface != null)
-                    {
-                        GatewayIPAddressInformation gatewayInformation = activeInterface.GetIPProperties().GatewayAddresses
-                            .FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
-
-                        if (gatewayInformation != null)
-                        {
-                            address = gatewayInformation.Address.ToString();
-                        }
-                    }
-                }
-
-                return address;
+                GatewayIPAddressInformation gatewayInformation = GetIPv4GatewayInformation(GetActiveInterface());
+
+                return gatewayInformation?.Address.ToString() ?? InvalidIPAddress;
             }
         }
 
@@ -577,5 +545,78 @@
             this.webServicePort = networkSettings.webServicePort;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Select the network adapter which supplies the current address, network mask and default gateway.
+        /// Adapters with a default gateway come first, then the preferred adapter types.
+        /// Adapters which are equal in both respects keep the order given by the system.
+        /// </summary>
+        /// <returns>The active adapter, null if no connected adapter has an IPv4 address</returns>
+        private static NetworkInterface GetActiveInterface()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(itf => IsCandidateInterface(itf))
+                .OrderByDescending(itf => GetIPv4GatewayInformation(itf) != null)
+                .ThenBy(itf => GetInterfaceTypeRank(itf))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Check whether a network adapter can supply the current network values
+        /// </summary>
+        /// <param name="networkInterface">Adapter to check</param>
+        /// <returns>True if the adapter is connected, leads out of this machine and has an IPv4 address</returns>
+        private static bool IsCandidateInterface(NetworkInterface networkInterface)
+        {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            return GetIPv4AddressInformation(networkInterface) != null;
+        }
+
+        /// <summary>
+        /// Get the rank of a network adapter according to its type
+        /// </summary>
+        /// <param name="networkInterface">Adapter to rank</param>
+        /// <returns>Position in the list of preferred types, types which are not listed share the last rank</returns>
+        private static int GetInterfaceTypeRank(NetworkInterface networkInterface)
+        {
+            int rank = Array.IndexOf(PreferredInterfaceTypes, networkInterface.NetworkInterfaceType);
+
+            return rank >= 0 ? rank : PreferredInterfaceTypes.Length;
+        }
+
+        /// <summary>
+        /// Get the first IPv4 address entry of a network adapter
+        /// </summary>
+        /// <param name="networkInterface">Adapter to read, can be null</param>
+        /// <returns>Address entry including the network mask, null if there is none</returns>
+        private static UnicastIPAddressInformation GetIPv4AddressInformation(NetworkInterface networkInterface)
+        {
+            return networkInterface?.GetIPProperties().UnicastAddresses
+                .FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Get the first IPv4 gateway entry of a network adapter
+        /// </summary>
+        /// <param name="networkInterface">Adapter to read, can be null</param>
+        /// <returns>Gateway entry, null if there is none</returns>
+        private static GatewayIPAddressInformation GetIPv4GatewayInformation(NetworkInterface networkInterface)
+        {
+            return networkInterface?.GetIPProperties().GatewayAddresses
+                .FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+        #endregion
     }
 }
